A streamer that was itself loaded from a stream loses everything when it is saved again. It has no bar to ask, so it writes no entries, and the next load silently comes back with starting values: one column, default image sizes, no groups, no settings. Any program that loads a saved layout and passes the streamer on, for example through a copy or a second store, drops the user's configuration without an error. A loaded streamer should save all the properties it holds, under the existing entry names, so they survive repeated round trips. Saving from a live bar must stay as it is.

The class has two kinds of instance. One is built around a live UltraExplorerBar and hands the SerializationInfo to that bar's SerializationHelper. The other comes out of the private deserializing constructor, which fills the internal fields from the entries and never sets explorerBar. GetObjectData treats the second kind as having nothing to say: when explorerBar is null it returns at once, and the info stays empty.

That early return is the whole cause. The state is not missing, because the constructor has just stored it in fields; the save path simply never looks at them. The loss is also silent. An empty info is perfectly valid input for the deserializing constructor, which sets its starting values, finds no entries to visit and finishes normally. Nobody learns that a layout vanished until a bar is restored from the second copy and looks like a fresh one.

Take a stream whose entries give a ColumnCount of 3 and an ImageSizeSmall of 24 by 24. The first load puts 3 into columnCount and 24 by 24 into imageSizeSmall. Saving that streamer today writes zero entries, and loading the result gives columnCount 1 and imageSizeSmall 16 by 16. After the change the second save holds a ColumnCount entry with 3 and an ImageSizeSmall entry with 24 by 24, and the next load returns both values. A third or fourth trip behaves the same way.

So the null branch should write the fields instead of giving up. I put that in a private method, AddFieldEntries, which lists each property once under the name the constructor's switch reads. The branch for a streamer with a bar keeps its single call to SerializationHelper, so what a live bar produces does not move at all.

I considered remembering the raw entries during loading and replaying them on save. It is shorter and would carry unknown names too, but it leaves the class with two copies of the same state. The fields are internal, and the bar restores itself by copying them one by one, so they are what actually counts; a raw copy could quietly drift from them if anything in the assembly adjusted a field after loading. Building a temporary bar just to call its helper is worse still, since it creates a whole control in order to write a handful of values.

Writing every field without exception would be simple, but it stores nulls for properties that were never set and asks the reading side to cope with them. The constructor already gives a missing entry a meaning: the field keeps its starting value. I follow that convention and leave out any field that still equals the value loading would give it anyway. A null groups or itemSettings therefore produces no entry and comes back as null.

That rule only holds if saving and loading agree on the starting values. Today those are literals inside the constructor, such as 5 for columnSpacing and 15 for groupSpacing. If I repeated them in the save path, someone could later change one place and not the other, and a field holding the old default would be dropped and come back as something else. I give them names next to the fields and use the same names on both sides. The values themselves stay as they are, and navigationCurrentGroupAreaMinHeight keeps taking its value from the control's own constant.

The booleans show why the comparison must be against the starting value and not against the language default. A stream that turned animation off leaves animationEnabled false, while loading starts it at true. Comparing with false would skip the entry, and the next load would turn animation back on. With the named value, false differs from true, so an AnimationEnabled entry of false is written. In the other direction, a columnSpacing of 5 matches its starting value, is left out, and loads as 5 again.

Fields without a starting value, such as acceptsFocus, borderStyle and style, keep the language default of zero, false or null. For those I add a shorter form of the helper that compares with default( T ). Making the helper generic means the entry is declared with the field's own type, and the comparison works equally for enums, sizes, colours and object references without my having to treat any type specially. Passing both arguments through object.Equals also covers a null on either side.

The names need care, because a mistake there brings the same silent loss back for one property. The awkward one is NavigationMaxGroupHeaders, whose field is called maxNavigationGroupHeaders; writing the field name would put a value in the stream that the switch ignores, and the field would fall back to -1. ScrollBarLook and Scrollbars are another pair that is easy to swap. I write them exactly as the switch reads them, and I extend the comment on the navigation key so that a rename is seen to involve both sides.

One thing still has to be checked. I add the values with SerializationInfo.AddValue in their own types, and the constructor reads them through DeserializeProperty, which is given the expected type and the current value. It probably returns an entry that already has that type untouched, since its result is cast straight to the field's type. The object-valued properties, such as the appearances and the groups, arrived from a stream in the first place, so their types are probably fit to go back into one. A round trip with real values confirms both points.

There are limits I accept. Entries with names the switch does not know are skipped while loading, so a loaded streamer has nothing to write for them; I say so in the comment there. The internal constructor could in theory be handed a null bar, and such a streamer would now write its unset fields where it used to write nothing. The bar builds its streamer by passing itself, so in practice a streamer without a bar is one that was loaded.

Several comments state the old behaviour as fact: the one on explorerBar, the one on the internal constructor and the ones inside GetObjectData all describe an empty info or entries that come only from the bar's helper. They would mislead the next reader, so they change along with the code, and the summary at the top of the file gains the rule for saving a loaded streamer.

A test should load a streamer with every property set away from its starting value, save it, load it again and compare field by field, since a single wrong name shows up only in its own field. It should include the -1 case for maxNavigationGroupHeaders both ways: an untouched field writes no entry, and a value of 4 comes back as 4. A second case should save a streamer loaded from an empty info and find no entries at all, and a third should check that a streamer built around a bar still yields just what the bar's helper writes.

@@ -4,7 +4,8 @@
  * which writes the entries. When loading, the private constructor sets starting values and then
  * walks the entries by name, storing each one in a matching internal field. Nothing in this class
  * copies those fields back onto a bar, and a streamer built by deserializing has no bar of its
- * own.
+ * own. When such a streamer is saved again, it writes its fields itself, under the same entry
+ * names that loading reads.
  */
 #region Using Directives
 
@@ -36,10 +37,27 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Only GetObjectData touches this class. When explorerBar is null it writes nothing, and
-		/// otherwise the bar's SerializationHelper fills the info.
+		/// Only GetObjectData uses this bar. When explorerBar is null it writes the fields below,
+		/// and otherwise the bar's SerializationHelper fills the info.
 		/// </summary>
 		private UltraExplorerBar explorerBar;
+
+		// Starting values used when loading. Saving a streamer without a bar leaves out the fields
+		// that still hold them, so both directions must use the same values. The starting value of
+		// navigationCurrentGroupAreaMinHeight is the control's own constant.
+		private const			bool					DEFAULT_ANIMATION_ENABLED = true;
+		private const			AnimationSpeed			DEFAULT_ANIMATION_SPEED = AnimationSpeed.Medium;
+		private const			int						DEFAULT_COLUMN_COUNT = 1;
+		private const			int						DEFAULT_COLUMN_SPACING = 5;
+		private const			int						DEFAULT_GROUP_SPACING = 15;
+		private static readonly	Size					DEFAULT_IMAGE_SIZE_LARGE = new Size( 32, 32 );
+		private static readonly	Size					DEFAULT_IMAGE_SIZE_SMALL = new Size( 16, 16 );
+		private static readonly	Color					DEFAULT_IMAGE_TRANSPARENT_COLOR = Color.Transparent;
+		private const			bool					DEFAULT_SHOW_DEFAULT_CONTEXT_MENU = true;
+		private const			StateButtonCheckStyle	DEFAULT_STATE_BUTTON_CHECK_STYLE = StateButtonCheckStyle.DefaultForControlStyle;
+		private const			bool					DEFAULT_NAVIGATION_ALLOW_GROUP_REORDER = true;
+		private const			int						DEFAULT_MAX_NAVIGATION_GROUP_HEADERS = -1;
+		private const			bool					DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_HEADER_VISIBLE = true;
 
 		// Public Properties which need to be serialized
 		internal	bool								animationEnabled;
@@ -93,7 +111,7 @@
 
 		/// <summary>
 		/// The only place explorerBar is assigned. The deserializing constructor leaves it null, so
-		/// if a deserialized streamer is serialized again, GetObjectData writes nothing.
+		/// if a deserialized streamer is serialized again, GetObjectData writes its fields instead.
 		/// </summary>
 		internal UltraExplorerBarStreamer( UltraExplorerBar explorerBar )
 		{
@@ -110,22 +128,22 @@
 			// example, with no "ColumnCount" entry, columnCount stays 1. Fields not set here, such
 			// as acceptsFocus, borderStyle and style, keep the language default: zero, false or
 			// null.
-			this.animationEnabled = true;
-			this.animationSpeed = AnimationSpeed.Medium;
-			this.columnCount = 1;
-			this.columnSpacing = 5;
-			this.groupSpacing = 15;
-			this.imageSizeLarge = new Size( 32, 32 );
-			this.imageSizeSmall = new Size( 16, 16 );
-			this.imageTransparentColor = Color.Transparent;
-			this.showDefaultContextMenu = true;
-			this.stateButtonCheckStyle = StateButtonCheckStyle.DefaultForControlStyle;
-			this.navigationAllowGroupReorder = true;
+			this.animationEnabled = DEFAULT_ANIMATION_ENABLED;
+			this.animationSpeed = DEFAULT_ANIMATION_SPEED;
+			this.columnCount = DEFAULT_COLUMN_COUNT;
+			this.columnSpacing = DEFAULT_COLUMN_SPACING;
+			this.groupSpacing = DEFAULT_GROUP_SPACING;
+			this.imageSizeLarge = DEFAULT_IMAGE_SIZE_LARGE;
+			this.imageSizeSmall = DEFAULT_IMAGE_SIZE_SMALL;
+			this.imageTransparentColor = DEFAULT_IMAGE_TRANSPARENT_COLOR;
+			this.showDefaultContextMenu = DEFAULT_SHOW_DEFAULT_CONTEXT_MENU;
+			this.stateButtonCheckStyle = DEFAULT_STATE_BUTTON_CHECK_STYLE;
+			this.navigationAllowGroupReorder = DEFAULT_NAVIGATION_ALLOW_GROUP_REORDER;
 			// Starts at -1 unless a "NavigationMaxGroupHeaders" entry replaces it.
-			this.maxNavigationGroupHeaders = -1;
+			this.maxNavigationGroupHeaders = DEFAULT_MAX_NAVIGATION_GROUP_HEADERS;
 			// Takes the control's own constant, so this default follows the control's default.
 			this.navigationCurrentGroupAreaMinHeight = UltraExplorerBar.DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_MIN_HEIGHT;
-			this.navigationCurrentGroupAreaHeaderVisible = true;
+			this.navigationCurrentGroupAreaHeaderVisible = DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_HEADER_VISIBLE;
 
 			// Every entry is visited. Each case writes only its own field, so the order of entries
 			// does not matter. If a name appears twice, the later entry overwrites the earlier
@@ -133,7 +151,9 @@
 			foreach ( SerializationEntry e in info )
 			{
 				// Names are matched with ordinary case-sensitive string comparison. There is no
-				// default case, so entries with unlisted names are skipped without error.
+				// default case, so entries with unlisted names are skipped without error. They
+				// are not kept, so they are also missing when this streamer is saved again. Each
+				// name listed here needs a matching line in AddFieldEntries.
 				switch ( e.Name )
 				{
 					case "AcceptsFocus" :
@@ -201,7 +221,7 @@
 					case "NavigationMaxGroupHeaders" :
 						// The key here is "NavigationMaxGroupHeaders", not the field name.
 						// Renaming the case string would make saved values stop loading, leaving
-						// the field at -1.
+						// the field at -1. AddFieldEntries writes this same key.
 						this.maxNavigationGroupHeaders = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty( e, typeof( int ), this.maxNavigationGroupHeaders );
 						break;
 					case "NavigationCurrentGroupAreaMinHeight" :
@@ -261,15 +281,77 @@
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// True for a streamer made by the deserializing constructor. In that case the info is
-			// left empty rather than filled from a bar.
+			// True for a streamer made by the deserializing constructor. Its fields then hold the
+			// only copy of the state, so they are written instead of a bar's properties.
 			if ( null == this.explorerBar )
+			{
+				this.AddFieldEntries( info );
 				return;
-
-			// All entry names and values written here come from the bar's helper. The case strings
+			}
+
+			// With a bar, all entry names and values come from the bar's helper. The case strings
 			// in the deserializing constructor must match those names for the values to be read
 			// back.
 			this.explorerBar.SerializationHelper (info, context);
+		}
+
+		/// <summary>
+		/// Writes the fields of a streamer that has no bar. The names are the ones the deserializing
+		/// constructor reads, and fields still at their starting values are left out.
+		/// </summary>
+		private void AddFieldEntries( SerializationInfo info )
+		{
+			AddEntry( info, "AcceptsFocus", this.acceptsFocus );
+			AddEntry( info, "AnimationEnabled", this.animationEnabled, DEFAULT_ANIMATION_ENABLED );
+			AddEntry( info, "AnimationSpeed", this.animationSpeed, DEFAULT_ANIMATION_SPEED );
+			AddEntry( info, "Appearance", this.appearanceHolder );
+			AddEntry( info, "Appearances", this.appearances );
+			AddEntry( info, "BorderStyle", this.borderStyle );
+			AddEntry( info, "ColumnCount", this.columnCount, DEFAULT_COLUMN_COUNT );
+			AddEntry( info, "ColumnSpacing", this.columnSpacing, DEFAULT_COLUMN_SPACING );
+			AddEntry( info, "Groups", this.groups );
+			AddEntry( info, "GroupSettings", this.groupSettings );
+			AddEntry( info, "GroupSpacing", this.groupSpacing, DEFAULT_GROUP_SPACING );
+			AddEntry( info, "ImageSizeLarge", this.imageSizeLarge, DEFAULT_IMAGE_SIZE_LARGE );
+			AddEntry( info, "ImageSizeSmall", this.imageSizeSmall, DEFAULT_IMAGE_SIZE_SMALL );
+			AddEntry( info, "ImageTransparentColor", this.imageTransparentColor, DEFAULT_IMAGE_TRANSPARENT_COLOR );
+			AddEntry( info, "ItemSettings", this.itemSettings );
+			AddEntry( info, "Margins", this.margins );
+			AddEntry( info, "NavigationAllowGroupReorder", this.navigationAllowGroupReorder, DEFAULT_NAVIGATION_ALLOW_GROUP_REORDER );
+			// The key differs from the field name, as it does when loading.
+			AddEntry( info, "NavigationMaxGroupHeaders", this.maxNavigationGroupHeaders, DEFAULT_MAX_NAVIGATION_GROUP_HEADERS );
+			AddEntry( info, "NavigationCurrentGroupAreaMinHeight", this.navigationCurrentGroupAreaMinHeight, UltraExplorerBar.DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_MIN_HEIGHT );
+			AddEntry( info, "NavigationCurrentGroupAreaHeaderVisible", this.navigationCurrentGroupAreaHeaderVisible, DEFAULT_NAVIGATION_CURRENT_GROUP_AREA_HEADER_VISIBLE );
+			AddEntry( info, "ScrollBarLook", this.scrollBarLook );
+			AddEntry( info, "Scrollbars", this.scrollbars );
+			AddEntry( info, "ShowDefaultContextMenu", this.showDefaultContextMenu, DEFAULT_SHOW_DEFAULT_CONTEXT_MENU );
+			AddEntry( info, "StateButtonCheckStyle", this.stateButtonCheckStyle, DEFAULT_STATE_BUTTON_CHECK_STYLE );
+			AddEntry( info, "Style", this.style );
+			AddEntry( info, "UseLargeGroupHeaderImages", this.useLargeGroupHeaderImages );
+			AddEntry( info, "UseLargeNavigationOverflowButtonImages", this.useLargeNavigationOverflowButtonImages );
+			AddEntry( info, "ViewStyle", this.viewStyle );
+			AddEntry( info, "NavigationSplitterAppearance", this.navigationSplitterAppearanceHolder );
+			AddEntry( info, "NavigationOverflowButtonAreaAppearance", this.navigationOverflowButtonAreaAppearanceHolder );
+		}
+
+		/// <summary>
+		/// For fields that the deserializing constructor leaves at the language default.
+		/// </summary>
+		private static void AddEntry<T>( SerializationInfo info, string name, T value )
+		{
+			AddEntry( info, name, value, default( T ) );
+		}
+
+		/// <summary>
+		/// Adds an entry of the field's own type, unless loading without the entry would give the
+		/// same value.
+		/// </summary>
+		private static void AddEntry<T>( SerializationInfo info, string name, T value, T startingValue )
+		{
+			if ( object.Equals( value, startingValue ) )
+				return;
+
+			info.AddValue( name, value, typeof( T ) );
 		}		
 
 		#endregion // Methods
